The repository contract can look entities up by id, by a list of ids, or return every entity matching a filter. It has no way to ask whether anything matches a filter, or to fetch the single entity or DTO that a filter picks out. Callers who want "the user with this e-mail" or "is there already a report like this" must fetch a whole list and take its first item, or compare a count with zero. The contract should offer these filter-based single lookups directly. Existing repository implementations must keep compiling without being touched.

The generic contract is well stocked on the id side. ContainsId, ContainsIds, GetById, GetByIdAsync, FindByIdAsync and GetDtoByIdAsync all answer questions about particular keys. The filter side is thinner. CountWhereAsync, GetAllWhereAsync and the filtered GetAllDtosAsync all return either a number or a whole list. Many real lookups are not by key but by a unique-ish property, such as an app user found by name or a notification found by some reference. In those cases every caller ends up writing the same two-step dance: fetch the list, then take FirstOrDefault, or count, then compare with zero. Since the header comment already says the contract covers lookups "by id, ids or filter", the missing single-result and existence forms are a gap in this interface's own job.

I want three members. ContainsWhereAsync answers whether any entity matches. GetFirstWhereAsync returns one matching entity or the default value. GetFirstDtoWhereAsync does the same but projects to a DTO through the caller's IConfigurationProvider, in line with the other DTO members. They mirror ContainsIdAsync, GetByIdAsync and GetDtoByIdAsync on the filter side, so the naming follows the pattern already there. GetFirstWhereAsync also takes the same optional notTracked flag as GetAllWhereAsync, defaulting to false.

The difficulty is that this is an interface that several repositories implement. IAppUsersRepository, INotificationRepository and IReportRepository derive from it, and concrete classes presumably sit behind them. Plain abstract members would force every implementation to change in the same step. Instead I give the three members default bodies built only from members the interface already declares. ContainsWhereAsync awaits CountWhereAsync and compares the result with zero. GetFirstWhereAsync awaits GetAllWhereAsync with the same filter and flag and takes FirstOrDefault. GetFirstDtoWhereAsync awaits GetAllDtosAsync<TDto> with the filter and config provider and takes FirstOrDefault. System.Linq is already imported, so FirstOrDefault on the returned IList needs no new using. This relies on default interface members, so the project has to compile with C# 8 or later on a runtime that supports them. That is probably so for code using async AutoMapper projections, but it still has to be checked before merging.

I considered the alternative of adding the members as extension methods in a static class next to the interface. That also avoids touching implementations. However, an extension method cannot be overridden, and the whole point of letting an implementation replace the default is that the default is not cheap. GetFirstWhereAsync through GetAllWhereAsync loads every match, and ContainsWhereAsync through CountWhereAsync counts every match. A repository backed by a query provider can do far better with a first-row or existence query. Default interface members give a working baseline now and leave room for that override. The doc comments say so plainly, so nobody mistakes the default for an efficient query.

Variance needs a check. TPrimaryKey is declared in, and the interface summary explains why: it only appears as a parameter. None of the new members mention TPrimaryKey at all, so the in annotation stays valid and that comment stays true. TEntity is invariant and appears in both input and output positions already, so returning Task<TEntity> adds nothing new. I do extend the interface summary with a sentence about the default bodies, so that a reader of the contract knows the filter-based singles need not be implemented.

Take a filter u => u.UserName == "someone" on the users repository. Today, when nothing matches, the caller calls GetAllWhereAsync, gets an empty list and must remember to test it before indexing. With the new member, GetFirstWhereAsync returns null for that reference type. When two rows match, GetAllWhereAsync returns both, and GetFirstWhereAsync returns whichever comes first in that list. The doc comment states that no order is implied and that the filter should single out the wanted entity. For existence, CountWhereAsync returning 0 makes ContainsWhereAsync false, and a count of 3 makes it true.

There are edge cases. TEntity is only constrained to IEntity<TPrimaryKey>, not to class, so "no match" yields default(TEntity). For reference entities, which all the known ones probably are, that is null. The comment says "the default value" rather than null for that reason. The DTO variant likewise yields default(TDto). The notTracked flag passes straight through, so a caller that wants a detached entity gets the same behaviour as from GetAllWhereAsync. A null filter is handled however CountWhereAsync and GetAllWhereAsync already handle it. I add no separate guard, because the new members should behave exactly like the members they delegate to.

There is one caveat about default interface members. They are only reachable through the interface type, not through a variable typed as the concrete repository class, unless that class declares its own version. Callers that obtain repositories through IUnitOfWork.GetRepository<TRepository> use the derived interfaces such as IReportRepository. Those interfaces inherit the defaults, so they see the new members. Code that holds a concrete class directly would not, and that is worth a line in the doc comments only if it turns out to matter.

Nothing else in the file changes behaviour. The existing members keep their signatures and defaults, and the non-generic ISimpleRepository is untouched, so SimpleRepositories and GetRepository keep working as before. The header comment gets a small wording change to mention existence checks and single lookups by filter, so it still describes the contract accurately.

A test should use a small in-memory or fake implementation that provides only the existing members. It should pin down four things. ContainsWhereAsync is false for a filter with zero matches and true for one with several. GetFirstWhereAsync returns default when nothing matches and returns a matching entity otherwise. The notTracked value reaches GetAllWhereAsync unchanged. GetFirstDtoWhereAsync passes the same filter and config provider to GetAllDtosAsync. A second fake that overrides GetFirstWhereAsync should show that the override is called through the interface instead of the default body.

@@ -1,7 +1,8 @@
 /*
  * Generic repository contract over IEntity types. It covers create, update, delete, existence
- * checks, lookups by id, ids or filter, AutoMapper projection to DTOs, cached listing and paged
- * subsets. A non-generic base exposes the contained type and counts, so repositories can be
+ * checks by id or filter, lookups by id, ids or filter (including a single match by filter),
+ * AutoMapper projection to DTOs, cached listing and paged subsets. A non-generic base exposes the
+ * contained type and counts, so repositories can be
  * handled without knowing their entity type.
  */
 using AutoMapper;
@@ -19,6 +20,10 @@
     /// <summary>
     /// TPrimaryKey is marked in because it only appears as a method parameter, never as a return
     /// type.
+    /// The filter-based single lookups (ContainsWhereAsync, GetFirstWhereAsync and
+    /// GetFirstDtoWhereAsync) have default bodies built on the count and list members, so existing
+    /// implementations need not provide them; an implementation may override them with a cheaper
+    /// query.
     /// </summary>
     public interface ISimpleRepository<TEntity, in TPrimaryKey> : ISimpleRepository where TEntity : IEntity<TPrimaryKey>
     {
@@ -43,6 +48,14 @@
         /// </summary>
         bool ContainsIds(params TPrimaryKey[] Ids);
         Task<bool> ContainsIdsAsync(params TPrimaryKey[] Ids);
+        /// <summary>
+        /// Tells whether any entity matches the filter. The default body counts the matches through
+        /// CountWhereAsync; an implementation may override it with a cheaper existence query.
+        /// </summary>
+        async Task<bool> ContainsWhereAsync(Expression<Func<TEntity, bool>> where)
+        {
+            return (await CountWhereAsync(where)) > 0;
+        }
 
         IEnumerable<TEntity> GetAll();
         /// <summary>
@@ -50,6 +63,17 @@
         /// </summary>
         Task<IList<TEntity>> GetAllAsync(bool notTracked = false);
         Task<IList<TEntity>> GetAllWhereAsync(Expression<Func<TEntity, bool>> where, bool notTracked = false);
+        /// <summary>
+        /// Returns one entity matching the filter, or the default value when nothing matches. No
+        /// order is implied, so the filter should single out the wanted entity. notTracked defaults
+        /// to false. The default body loads every match through GetAllWhereAsync; an implementation
+        /// may override it with a query that stops at the first row.
+        /// </summary>
+        async Task<TEntity> GetFirstWhereAsync(Expression<Func<TEntity, bool>> where, bool notTracked = false)
+        {
+            var matches = await GetAllWhereAsync(where, notTracked);
+            return matches.FirstOrDefault();
+        }
         IQueryable<TEntity> GetAllWithIncludesQuery();
         /// <summary>
         /// DTO variants take an AutoMapper IConfigurationProvider, so the mapping setup comes from
@@ -62,6 +86,16 @@
         Task<TEntity> GetByIdAsync(TPrimaryKey Id);
         Task<TEntity> GetByIdWithIncludesAsync(TPrimaryKey Id);
         Task<TDto> GetDtoByIdAsync<TDto>(TPrimaryKey Id, IConfigurationProvider configProvider);
+        /// <summary>
+        /// DTO counterpart of GetFirstWhereAsync, projected with the given configProvider. Returns
+        /// the default value when nothing matches. The default body goes through GetAllDtosAsync
+        /// with the same filter; an implementation may override it with a single-row projection.
+        /// </summary>
+        async Task<TDto> GetFirstDtoWhereAsync<TDto>(Expression<Func<TEntity, bool>> where, IConfigurationProvider configProvider)
+        {
+            var matches = await GetAllDtosAsync<TDto>(where, configProvider);
+            return matches.FirstOrDefault();
+        }
         IList<TEntity> GetByIds(params TPrimaryKey[] Ids);
         Task<IList<TEntity>> GetByIdsAsync(params TPrimaryKey[] Ids);
         Task<IList<TDto>> GetDtosByIdsAsync<TDto>(IConfigurationProvider configProvider, params TPrimaryKey[] Id);
